The single-sheet ("merged") upload layout is only exercised on its happy path: two valid orders grouped by key. Nothing checks what happens when such an upload contains a rejected order, or when one of its cells cannot be read. The file also never runs a template import where every order is accepted and lines arrive interleaved between orders. Cases are needed for these paths so that regressions in grouping, error-workbook output or cell validation fail a test. At present they would pass unnoticed. The merged workbook construction should also be shared rather than hand-built inside one test.

Today the tests drive imports in two shapes. The first is a downloaded template filled through FilledTemplate, with separate Orders and Lines sheets whose data starts on row 1. The second is a hand-built workbook with a single Orders sheet, a header on row 0, and order and line columns side by side. Only MergedSheetUploadIsFoundByItsHeaderAndGroupedByKey uses the second shape. It builds the workbook inline with Path.GetTempFileName, clears the worksheets, adds an Orders sheet and fills the header plus three rows. It then asserts a Completed, successful task with two saved orders.

That leaves clear gaps. For the template shape, failures are covered in two places: FilledTemplateIsSavedAndRejectedRowsGoToTheErrorWorkbook checks a rejection, and the UnreadableCellEndsTheTaskInError theory checks unreadable cells. For the merged shape neither is covered. The only merged error coverage is MergedErrorWorkbookTakesALineWithoutItsOrderAndAnOrderWithoutLines. That test calls CreateErrorExcel directly with hand-made ImportItemResult values, so it never checks that a real upload routes a rejected, grouped order into that workbook. There is also no template test where every order succeeds. The first test always has SO-2 failing and an orphan SO-9, so the path where IsSuccess is true and FailedCount is 0 is never reached through a template. Line-to-order grouping is also only seen with lines listed in order-number sequence.

I will add cases rather than change any existing assertion. The existing merged test keeps every check it has; only the way it obtains its upload bytes changes. Because several merged tests now need the same workbook shape, I will pull the construction into a private helper, MergedUpload. It writes the fixed header row, OrderNo, Customer, Status, Sku, Quantity and Warehouse, on row 0 of a single Orders sheet, followed by the given rows, and returns the file bytes. It reuses Fill with firstRow 0, exactly as the inline code does, and takes params object[][] so call sites read as a list of rows. The header is concatenated in front of the rows with Enumerable.Concat, since the file already relies on LINQ.

A broader helper that builds arbitrary sheets is another option. However, FilledTemplate already covers the template shape, and the UploadThatMatchesNoTemplateIsRefused test builds its odd workbook on purpose to carry an Unknown header with no TemplateGuid sheet. Forcing that through a shared helper would obscure its intent. So the helper stays specific to the merged header.

The first new case is a fully valid template import. Orders SO-1 (ACME, Shipped) and SO-2 (Globex, blank status) are filled. The Lines sheet lists SO-2/B-100/7/North, then SO-1/A-100/5, then SO-2/B-200/1, so SO-2's lines are split around SO-1's. The expected result is Completed, IsSuccess true, and TotalCount, ExecutedCount and SucceededCount all 2 with FailedCount 0. Sorted by order number, the saved orders should be SO-1 with status S and lines "A-100", and SO-2 with status N and lines "B-100,B-200". SO-2's warehouses should be WH01 and null. These mappings are the ones the existing tests already establish: Shipped becomes S, a blank status becomes N, North becomes WH01 and a blank warehouse stays null. The first test expects lines in sheet order (A-100 then A-200), so asserting B-100 before B-200 is consistent with that.

The second new case is a merged counterpart of the unreadable-cell theory. A single merged row SO-1 / customer / blank status / A-100 / quantity / blank warehouse is uploaded. With customer "" and quantity 1, the task should end in Error with Msg "读取Excel异常：" plus "工作表Orders第2行Customer字段的值不能为空". With customer ACME and quantity "many", the message should be "工作表Orders第2行Quantity字段的值many不能转换为Int32". In both cases nothing is saved. The sheet name in the message is Orders for both rows, unlike the template theory where the Quantity error names Lines, because here every column sits on the one sheet. The row number is 第2行 in both shapes. In the template the first data row is index 1 under its header, and here it is index 1 under the row-0 header, so the same one-based wording should apply.

The third new case is a merged rejection. SO-7 (Initech, blank status) has lines C-1 with quantity 3 and C-2 with quantity 0. SO-8 (Hooli, Shipped) has D-1 with quantity 1. The Saver throws for any order with a line whose quantity is not above 0, so SO-7 fails as a whole even though C-1 is fine. The expected result is Completed, IsSuccess false, TotalCount 2, ExecutedCount 2, SucceededCount 1 and FailedCount 1. The single saved order is SO-8 with status S.

In that error workbook, the Orders sheet should hold both of SO-7's source rows. Row 1 should read SO-7, Initech, N, C-1, 3, then an empty warehouse, the empty column, and the message "SO-7 quantity must be above 0" in column 7. Row 2 should read SO-7, Initech, N, C-2, 0, and MaxDataRow should be 2. The column positions come straight from the direct CreateErrorExcel test, which puts the merged message in column 7 after an empty column 6. The N for the blank status matches the template error workbook, which shows SO-2's blank status as N.

The point of this case is to pin down that a rejected merged order is written back with all its lines, not just the first. It should also leave out the accepted SO-8 entirely.

I am deliberately not asserting the error file name for the merged case. The template test expects the name to start with "ordersErrorData", which evidently derives from the "orders" config id. The merged config is reached through TestHost.Configs[1], and its id does not appear anywhere in these tests. Guessing a prefix would make the test brittle for no gain.

I am also not asserting anything about the error file on the all-success template import. Whether ErrorFile is null or points to an empty workbook when nothing failed is not stated by any existing assertion. The counts and IsSuccess already pin the outcome.

Edge cases worth keeping in mind: the helper must produce exactly the bytes the old inline code produced, or the regrouping test would silently change meaning. Using the same Clear, Add("Orders"), Fill(…, 0, …) and SaveFormat.Xlsx sequence keeps it equivalent. Passing null cells through params object[][] is fine because each row is its own object[]. Empty strings behave as in the template theory, where "" for Customer is already treated as blank.

The file header comment describes only template-filled or hand-built workbooks in general terms. I will extend it to say that single-sheet uploads are covered for success, rejection and unreadable cells as well, so the description stays accurate for the new cases.

@@ -2,7 +2,9 @@
  * Drives imports end to end. A template is downloaded from ImportExcelBuilder and filled, or a
  * workbook is built by hand, and then uploaded to DataImportExecutor, whose task is polled until
  * it ends. The saver passes each grouped order to DataProcessor and records the orders it accepts,
- * so the tests can compare saved orders, progress counts and the error workbook. Other tests call
+ * so the tests can compare saved orders, progress counts and the error workbook. Both upload shapes,
+ * the downloaded multi-sheet template and a single merged Orders sheet, are driven through success,
+ * a rejected order and an unreadable cell. Other tests call
  * CreateErrorExcel directly, or check that an upload matching no template is refused before any
  * task id is returned.
  */
@@ -56,6 +58,23 @@
                     sheet.Cells[firstRow + r, c].PutValue(rows[r][c]);
                 }
             }
+        }
+
+        /// <summary>
+        /// A single Orders sheet with the merged header on row 0, order and line columns side by
+        /// side, and no TemplateGuid sheet; the given rows follow the header.
+        /// </summary>
+        private static byte[] MergedUpload(params object[][] rows)
+        {
+            var path = Path.GetTempFileName();
+            using (var workbook = new Workbook())
+            {
+                workbook.Worksheets.Clear();
+                var header = new[] { new object[] { "OrderNo", "Customer", "Status", "Sku", "Quantity", "Warehouse" } };
+                Fill(workbook.Worksheets.Add("Orders"), 0, header.Concat(rows).ToArray());
+                workbook.Save(path, SaveFormat.Xlsx);
+            }
+            return File.ReadAllBytes(path);
         }
 
         private static async Task<ImportTaskResult> Import(byte[] data, ConcurrentBag<OrderImport> saved)
@@ -122,6 +141,32 @@
             Assert.Equal(new[] { "SO-2", "B-100", "0" }, Enumerable.Range(0, 3).Select(x => lines[2, x].StringValue));
         }
 
+        [Fact]
+        public async Task FullyValidTemplateSavesEveryOrderWithItsOwnLines()
+        {
+            // SO-2's lines are split around SO-1's on purpose; each line must still reach its own
+            // order, in sheet order.
+            var upload = await FilledTemplate("orders", null, new Dictionary<string, object[][]>
+            {
+                ["Orders"] = new[] { new object[] { "SO-1", "ACME", "Shipped" }, new object[] { "SO-2", "Globex", null } },
+                ["Lines"] = new[]
+                {
+                    new object[] { "SO-2", "B-100", 7, "North" },
+                    new object[] { "SO-1", "A-100", 5, null },
+                    new object[] { "SO-2", "B-200", 1, null },
+                },
+            });
+            var saved = new ConcurrentBag<OrderImport>();
+
+            var result = await Import(upload, saved);
+
+            // Every order is accepted, so the task completes with success and no failures.
+            Assert.Equal((ImportProcessStatus.Completed, true, 2, 2, 2, 0), (result.Status, result.IsSuccess, result.TotalCount, result.ExecutedCount, result.SucceededCount, result.FailedCount));
+            var orders = saved.OrderBy(x => x.Order.OrderNo).ToList();
+            Assert.Equal(new[] { ("SO-1", "S", "A-100"), ("SO-2", "N", "B-100,B-200") }, orders.Select(x => (x.Order.OrderNo, x.Order.Status, string.Join(",", x.Lines.Select(l => l.Sku)))));
+            Assert.Equal(new[] { "WH01", null }, orders[1].Lines.Select(x => x.Warehouse));
+        }
+
         /// <summary>
         /// A blank Customer, or text in the Int32 Quantity column, ends the whole task in Error
         /// with Msg set to the fixed prefix plus the expected cell message, and nothing is saved
@@ -145,28 +190,37 @@
             Assert.Empty(saved);
         }
 
+        /// <summary>
+        /// The same unreadable cells in a merged upload also end the task in Error; every column
+        /// sits on the Orders sheet, so both messages name Orders and its first data row.
+        /// </summary>
+        [Theory]
+        [InlineData("", 1, "工作表Orders第2行Customer字段的值不能为空")]
+        [InlineData("ACME", "many", "工作表Orders第2行Quantity字段的值many不能转换为Int32")]
+        public async Task UnreadableCellInMergedUploadEndsTheTaskInError(string customer, object quantity, string message)
+        {
+            var upload = MergedUpload(new object[] { "SO-1", customer, null, "A-100", quantity, null });
+            var saved = new ConcurrentBag<OrderImport>();
+
+            var result = await Import(upload, saved);
+
+            Assert.Equal((ImportProcessStatus.Error, "读取Excel异常：" + message), (result.Status, result.Msg));
+            Assert.Empty(saved);
+        }
+
         [Fact]
         public async Task MergedSheetUploadIsFoundByItsHeaderAndGroupedByKey()
         {
             // This workbook has a single Orders sheet with the header on row 0, order and line
             // columns side by side, and no TemplateGuid sheet; the importer must still match it to
             // a template by its header.
-            var upload = Path.GetTempFileName();
-            using (var workbook = new Workbook())
-            {
-                workbook.Worksheets.Clear();
-                Fill(workbook.Worksheets.Add("Orders"), 0, new[]
-                {
-                    new object[] { "OrderNo", "Customer", "Status", "Sku", "Quantity", "Warehouse" },
-                    new object[] { "SO-5", "Initech", null, "C-1", 3, "North" },
-                    new object[] { "SO-5", "Initech", null, "C-2", 4, null },
-                    new object[] { "SO-6", "Hooli", "Shipped", "D-1", 1, null },
-                });
-                workbook.Save(upload, SaveFormat.Xlsx);
-            }
-            var saved = new ConcurrentBag<OrderImport>();
-
-            var result = await Import(File.ReadAllBytes(upload), saved);
+            var upload = MergedUpload(
+                new object[] { "SO-5", "Initech", null, "C-1", 3, "North" },
+                new object[] { "SO-5", "Initech", null, "C-2", 4, null },
+                new object[] { "SO-6", "Hooli", "Shipped", "D-1", 1, null });
+            var saved = new ConcurrentBag<OrderImport>();
+
+            var result = await Import(upload, saved);
 
             // Rows that share an order number are grouped into one order: SO-5 gets lines C-1 and
             // C-2, and its blank Status is saved as N.
@@ -177,6 +231,32 @@
         }
 
         [Fact]
+        public async Task RejectedOrderInMergedUploadKeepsAllItsRowsInTheErrorWorkbook()
+        {
+            // SO-7 has one valid line and one with quantity 0, so the whole order fails; SO-8 is
+            // valid and must not appear in the error workbook.
+            var upload = MergedUpload(
+                new object[] { "SO-7", "Initech", null, "C-1", 3, null },
+                new object[] { "SO-7", "Initech", null, "C-2", 0, null },
+                new object[] { "SO-8", "Hooli", "Shipped", "D-1", 1, null });
+            var saved = new ConcurrentBag<OrderImport>();
+
+            var result = await Import(upload, saved);
+
+            var order = Assert.Single(saved);
+            Assert.Equal(("SO-8", "S"), (order.Order.OrderNo, order.Order.Status));
+            Assert.Equal((ImportProcessStatus.Completed, false, 2, 2, 1, 1), (result.Status, result.IsSuccess, result.TotalCount, result.ExecutedCount, result.SucceededCount, result.FailedCount));
+
+            using var errors = new Workbook(result.ErrorFile);
+            var cells = errors.Worksheets["Orders"].Cells;
+            // Both of SO-7's rows come back with the order columns repeated and the blank Status
+            // as N; the saver's message sits in column 7 and MaxDataRow 2 leaves no room for SO-8.
+            Assert.Equal(new[] { "SO-7", "Initech", "N", "C-1", "3", "", "", "SO-7 quantity must be above 0" }, Enumerable.Range(0, 8).Select(x => cells[1, x].StringValue));
+            Assert.Equal(new[] { "SO-7", "Initech", "N", "C-2", "0" }, Enumerable.Range(0, 5).Select(x => cells[2, x].StringValue));
+            Assert.Equal(2, cells.MaxDataRow);
+        }
+
+        [Fact]
         public void MergedErrorWorkbookTakesALineWithoutItsOrderAndAnOrderWithoutLines()
         {
             using var scope = TestHost.Services.CreateScope();
